Any press of the skip input skips a mission intro, even on the very first frame it plays. A player who is still holding or mashing the confirm button from the previous menu can throw away the intro without ever seeing it. Designers also have no way to make an intro unskippable. The transition needs two settings in the inspector. One switches skipping on or off. The other sets a short real-time grace period after the intro starts, during which skip presses are ignored. The defaults must keep today's behaviour: skipping is allowed and starts at once.

Today the transition registers the skip input at the start of `GetRun` and keeps it registered for the whole run. Every performed press reaches `OnSkipButton`. The only filter there is whether an intro is in progress: `Current` must be non-null and `CurrentIntro` must be alive. Once `Current` has been assigned from `CurrentIntro.TryPlay().StartCoroutine()`, the very next press starts `SkipCinematicsSetUpGameplay(Current)` and stores it in `Interrupt`. The run then waits on that instead of the natural end of the intro.

That gives two gaps. There is no time component at all, so a press that arrives a fraction of a second after the intro begins is honoured. Players coming off a mission-select screen often have the confirm button down, or press it twice. With the input system's perform callback, that second press lands right after the intro is spawned. The other gap is that a designer cannot mark intros as unskippable, for example for a trailer-like first mission or while an intro is being reviewed. The only workaround would be to clear the input reference, and that changes what `Register` does.

I want two serialized settings next to `_skipInput`. One is a `bool _allowSkip` defaulting to true. The other is a `float _skipUnlockDelay` defaulting to 0, with `Min(0f)` so the inspector cannot hold a negative value. I then need one private float that records the real time from which presses count for the intro now playing. `OnSkipButton` gets an extra early return when skipping is off or that time has not been reached. Both are folded into a small expression-bodied property, so the condition reads as one idea next to the existing "is an intro running" check.

Where the delay starts counting matters. The run first waits for the asynchronous instantiation of the intro prefab, and that can take a noticeable moment for an addressable load. If I stamped the time at `Register(true)`, the loading time would eat into the grace period, and a slow load could leave no protection at all. So I stamp it just before `Current` is assigned, in the same branch that starts the intro. Presses before that point are already rejected because `Current` is still null. The window therefore runs from "intro visible and playing" to "delay elapsed". Setting the stamp before `StartCoroutine` rather than after does not open a gap either: the coroutine start runs synchronously up to its first yield, and no input callback can run in between.

I use `Time.unscaledTime` rather than `Time.time`. A transition like this probably runs while gameplay time scaling may be changed by the surrounding flow, perhaps pausing or slowing it. A delay measured in scaled time could then never elapse, or stretch unpredictably. The grace period is about the player's hands, so wall-clock seconds are the right unit.

I also considered not registering the input at all when `_allowSkip` is false. The comment in `GetRun` deliberately states that the skip input stays registered for the whole run and is removed only at the end. Keeping `Register(true)` and `Register(false)` symmetric avoids any question of what `SafeRegisterPerform` does when asked to unregister a callback that was never registered. Checking the flag inside the callback keeps registration untouched and puts the whole skip policy in one place. Another option would be a per-mission delay stored in the intro dictionary. That would mean changing the pair type that holds `MissionSheet` to `AssetReferenceGameObject`, and it would break how the dictionary is built and serialized. One transition-wide setting covers the need without touching that data.

The defaults must reproduce today's results exactly. With `_allowSkip` true and `_skipUnlockDelay` 0, the stamp equals the current unscaled time when the intro starts, and `Time.unscaledTime >= _skipUnlockTime` already holds for any later press. So the first press after `Current` is set still starts the skip routine, as it does now. The setup elsewhere in the program builds the transition with `AddComponent<IntroductionsTransition>()` and sets a chosen set of private fields by name. Fields it does not mention keep their initializer values, so that setup keeps getting a transition that skips immediately.

Here is an example with values. Say `_skipUnlockDelay` is 1.5 and the intro starts playing at an unscaled time of 10.0, so the stamp is 11.5. A press at 10.8 currently starts `SkipCinematicsSetUpGameplay`, and the intro ends almost at once. With the new lines the callback returns early: 10.8 is below 11.5, so `Interrupt` stays null and the intro keeps playing. A later press at 11.6 passes both checks and skips, the same as it would today. With `_allowSkip` false, a press at any time, even at 30.0, is ignored. The run then waits for `Current` to finish naturally, and `yield return Interrupt` yields on null, which only costs a frame.

For edge cases, the stamp is left stale after cleanup, and that is harmless. `Current` is set back to null after the intro, so `OnSkipButton` bails out before the time check. The next intro also overwrites the stamp before `Current` becomes non-null again. Missions with no dictionary entry never set the stamp, and they never set `Current` either, so they behave exactly as before. The skip routine still stops the intro's audio, and the music restart after cleanup is unaffected, because it does not depend on whether a skip happened. I update the comment above the early return so it mentions the new reasons a press is ignored, and the comment no longer claims that only timing relative to start and cleanup matters.

A test should pin down three things. First, with default settings, a press right after the intro starts produces an `Interrupt` just as it does now. Second, with a positive delay, a press before the delay elapses leaves `Interrupt` null and a press after it sets `Interrupt`. Third, with `_allowSkip` false, no press ever produces an `Interrupt`, and the run ends when the intro's own coroutine completes. Driving time in such a test probably means waiting real frames or stubbing the intro director so that `TryPlay` lasts long enough to press during and after the window.

@@ -23,6 +23,10 @@
 
         [SerializeField] private MissionSheetReference _selectedMission;
         [SerializeField] private InputActionValueRef _skipInput;
+        [Tooltip("When disabled, the skip input is ignored and every intro plays to the end.")]
+        [SerializeField] private bool _allowSkip = true;
+        [Tooltip("Seconds of real time after an intro starts during which skip presses are ignored, so a button still held or mashed from the previous screen does not skip it by accident.")]
+        [SerializeField, Min(0f)] private float _skipUnlockDelay = 0f;
 
         [SerializeField] private Transform _introParent;
         [SerializeField] private SerializedMissionSheetIntroPlayerDirectorDictionary _introsRef;
@@ -46,6 +50,10 @@
         private IntroPlayerDirector CurrentIntro { get; set; }
         private WaitForRentetorCoroutine Current { get; set; }
         private WaitForRentetorCoroutine Interrupt { get; set; }
+
+        // Real (unscaled) time from which skip presses are accepted for the intro in progress.
+        private float _skipUnlockTime;
+
         protected override IEnumerator GetRun()
         {
             // Skip input stays registered for the whole run, even for missions without an intro,
@@ -61,6 +69,9 @@
 
                 CurrentIntro = introductionGo.GetComponent<IntroPlayerDirector>();
 
+                // The delay counts from the moment the intro starts playing, not from the start of
+                // the run, so the time spent loading the intro does not use it up.
+                _skipUnlockTime = Time.unscaledTime + _skipUnlockDelay;
                 Current = CurrentIntro.TryPlay().StartCoroutine();
                 yield return Current;
                 // If skip was pressed, this waits for the skip routine, which runs the rest of
@@ -88,10 +99,14 @@
 
         private void OnSkipButton(InputAction inputAction)
         {
-            // Presses before the intro starts or after cleanup are ignored.
+            // Presses before the intro starts or after cleanup are ignored, as are presses while
+            // skipping is turned off or before the unlock delay has elapsed.
             if (Current == null || CurrentIntro.IsNull()) return;
+            if (!IsSkipAccepted) return;
             Interrupt = CurrentIntro.SkipCinematicsSetUpGameplay(Current).StartCoroutine();
         }
+
+        private bool IsSkipAccepted => _allowSkip && Time.unscaledTime >= _skipUnlockTime;
 
         private void EnsureMusicPlaying()
         {
